The screen capture always comes back at the exact pixel size of the requested rectangle. That is wasteful and awkward when the result is only shown small, such as a preview or thumbnail: a full-screen grab has to be shrunk afterwards, and naive shrinking makes text unreadable.

Callers should be able to ask for the same rectangle resized by a scale factor in one call, with good downscaling quality. The existing four-edge call must behave exactly as today: same bitmap size, same pixels, and the same exceptions for bad edges. Invalid scale factors should be rejected clearly.

Today `Capture` takes four edges, subtracts them under `checked` to get `formWidth` and `formHeight`, and creates a `Bitmap` of exactly that size. It then calls `StretchBlt` with identical source and destination sizes. The comment above that call says so outright: no scaling happens. So the function already goes through GDI's stretching blit but never uses the stretching. The main form uses the result directly as a picture box image, so anyone wanting a smaller image has to capture at full size and resize it again in GDI+.

The natural fix is to let the one blit do both jobs. `StretchBlt` already takes a separate destination width and height. If the destination bitmap gets a scaled size and the source arguments stay `tleft`, `ttop`, `formWidth` and `formHeight`, GDI copies and resizes in one pass. No second bitmap or `Graphics.DrawImage` step is needed.

I am adding the option as an overload that takes a `double scale` rather than an explicit output width and height. A factor keeps the aspect ratio automatically, and it matches the edge-based arguments: the caller thinks in screen edges and "half size", not in separately computed pixel counts. The existing four-argument `Capture` stays with the same signature and documentation. It simply forwards with a scale of 1.0, so the line in the main form compiles and behaves as it does now.

Quality matters when shrinking. GDI's default stretch mode drops whole rows and columns, which wrecks text in a screenshot. I will call `SetStretchBltMode` with HALFTONE (value 4) on the destination DC. The platform requires `SetBrushOrgEx` after selecting HALFTONE, so that is imported and called with origin 0,0 and a null previous-point pointer. Both are new `DllImport` declarations in the same style as the others: user32/gdi32, `ExactSpelling`, `SetLastError`. I only switch modes when the output size differs from the source size. At scale 1.0 the device context is left exactly as before, so the one-to-one path issues the same GDI calls it does today.

The output size for each side is `Math.Round(formWidth * scale)`, converted to int inside `checked`. A huge scale then raises `OverflowException` instead of wrapping into a nonsense size, which fits the comment's existing promise about overflow. A tiny scale on a small region could round to zero. For example, width 200 at scale 0.001 gives 0.2, which rounds to 0, and a zero-size `Bitmap` would be rejected. So a positive source side is clamped to at least one pixel with `Math.Max(1, ...)`.

The subtle part is keeping the old error behaviour for bad edges. Today a right edge at or left of the left edge gives a zero or negative `formWidth`, and the `Bitmap` constructor throws `ArgumentException`. If I clamped every side to at least 1, a negative source width would produce a 1-pixel bitmap. `StretchBlt` with a negative source width would then mirror instead of failing, which changes behaviour. So only positive source sizes are scaled and clamped. A zero or negative `formWidth` or `formHeight` passes through unchanged as the output size, and `new Bitmap(outWidth, outHeight)` throws just as before, with the same exception and message. The comment above the subtraction is rewritten to say this, since it currently credits the Bitmap constructor directly with seeing `formWidth`.

The scale itself needs validation before anything touches GDI. Zero, negative, NaN and infinity are all meaningless. I write the test as `!(scale > 0) || double.IsInfinity(scale)` because a plain `scale <= 0` lets NaN through. The overload throws `ArgumentOutOfRangeException` naming `scale`. The four-argument form always passes 1.0, so this new exception can never reach existing callers.

Two examples. Top 100, bottom 400, left 50, right 250 currently yield a 200 by 300 bitmap copied one to one from (50,100). Through the old overload they still do: scale 1.0 gives round(200.0) = 200 and round(300.0) = 300. The sizes match, so no HALFTONE is selected and `StretchBlt` receives 200, 300, 200, 300 as before. The same edges with scale 0.5 give outWidth 100 and outHeight 150. HALFTONE is selected and `StretchBlt` squeezes the 200 by 300 source into a 100 by 150 destination. With left 250 and right 250 at either of these scales, formWidth is 0 and passes through as 0, and the Bitmap constructor rejects it exactly as it does today.

Besides the new imports and the HALFTONE constant, a few other things follow from this. `outWidth` and `outHeight` join the method's declaration block in the same style as `formWidth` and `formHeight`. The bitmap is created with the output size. The `StretchBlt` destination arguments switch to the output size while the source arguments stay as they are. The comment about sizes being equal becomes conditional, and the file header gains a sentence about optional scaling. The comment about releasing the HDC before disposing `g` stays true, since the release order is untouched.

Tests should pin down several things. The four-argument call returns the same dimensions as before and still throws `ArgumentException` for inverted edges, and `OverflowException` for edges whose difference overflows. Scale 0.5 on a 200 by 300 rectangle yields 100 by 150. A very small scale on a positive rectangle yields at least 1 by 1. Scale 0, a negative scale, NaN and positive infinity each throw `ArgumentOutOfRangeException`. An enormous finite scale throws `OverflowException` rather than producing a bitmap. Pixel content is hard to assert on a live desktop, so the tests should focus on sizes and exceptions.

@@ -1,7 +1,8 @@
 /*
  * Copies a rectangle of the screen into a new Bitmap by blitting from the desktop window's device
  * context into a device context backed by that bitmap. Coordinates are screen pixels. Both device
- * contexts are released before returning, and the caller owns the returned bitmap.
+ * contexts are released before returning, and the caller owns the returned bitmap. The copy can
+ * optionally be resized by a scale factor, using halftone stretching so reduced images stay legible.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,15 @@
         [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
         static extern int StretchBlt(IntPtr hdc, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int nSrcWidth, int nSrcHeight, int dwRop);
 
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
+
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern int SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr lppt);
+
         const int SRCCOPY = 0xCC0020;
         const int CAPTUREBLT = 0x40000000;
+        const int HALFTONE = 4;
 
         struct RECT
         {
@@ -54,6 +62,21 @@
         /// </summary>
         public Bitmap Capture(int ttop, int tbottom, int tleft, int tright)
         {
+            return Capture(ttop, tbottom, tleft, tright, 1.0);
+        }
+
+        /// <summary>
+        /// Same as the four argument form, but the copied rectangle is resized by scale. For
+        /// example, top 100, bottom 400, left 50, right 250 and scale 0.5 give a 100 by 150 bitmap.
+        /// A scale of 1.0 copies pixels one to one. Each scaled side is rounded and kept at least
+        /// one pixel.
+        /// </summary>
+        public Bitmap Capture(int ttop, int tbottom, int tleft, int tright, double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "Scale must be a positive finite number.");
+
             Bitmap bmp;
             Graphics g;
             IntPtr dc1, dc2;
@@ -62,30 +85,43 @@
             IntPtr hWnd = GetDesktopWindow();
             int formWidth;
             int formHeight;
+            int outWidth;
+            int outHeight;
             POINTAPI ptTL;
             RECT rect = default(RECT);
 
             GetWindowRect(hWnd, ref rect);
 
-            // checked makes an overflowing subtraction throw OverflowException instead of
-            // wrapping. A right edge not past the left edge gives a zero or negative width, which
-            // the Bitmap constructor rejects.
+            // checked makes an overflowing subtraction or scaled size throw OverflowException
+            // instead of wrapping. A right edge not past the left edge gives a zero or negative
+            // width, which is passed through unscaled so that the Bitmap constructor rejects it.
             formWidth = checked(tright - tleft);
             formHeight = checked(tbottom - ttop);
+            outWidth = formWidth > 0 ? Math.Max(1, checked((int)Math.Round(formWidth * scale))) : formWidth;
+            outHeight = formHeight > 0 ? Math.Max(1, checked((int)Math.Round(formHeight * scale))) : formHeight;
             ptTL.y = ttop;
             ptTL.x = tleft;
 
             // Convert screen coordinates to window coordinates relative to the desktop
             ScreenToClient(hWnd, ref ptTL);
 
-            bmp = new Bitmap(formWidth, formHeight);
+            bmp = new Bitmap(outWidth, outHeight);
             g = Graphics.FromImage(bmp);
             dc2 = GetDC(hWnd);
             dc1 = g.GetHdc();
 
-            // Source and destination sizes are equal, so pixels are copied one to one with no
-            // scaling. CAPTUREBLT is combined with SRCCOPY so that layered windows are included.
-            StretchBlt(dc1, 0, 0, formWidth, formHeight, dc2, tleft, ttop, formWidth, formHeight, SRCCOPY | CAPTUREBLT);
+            // When the output size differs from the source size, HALFTONE averages source pixels
+            // instead of dropping rows and columns, which keeps reduced text readable. The brush
+            // origin has to be reset after selecting HALFTONE. At scale 1.0 the sizes are equal
+            // and pixels are copied one to one with no scaling.
+            if (outWidth != formWidth || outHeight != formHeight)
+            {
+                SetStretchBltMode(dc1, HALFTONE);
+                SetBrushOrgEx(dc1, 0, 0, IntPtr.Zero);
+            }
+
+            // CAPTUREBLT is combined with SRCCOPY so that layered windows are included.
+            StretchBlt(dc1, 0, 0, outWidth, outHeight, dc2, tleft, ttop, formWidth, formHeight, SRCCOPY | CAPTUREBLT);
 
             ReleaseDC(hWnd, dc2);
 
